The window level changes both sprites' alpha in one instant jump per tap, and a miss snaps everything back at once. It looks abrupt, and it is fragile. Whether a tap wins depends on reading back the girl's alpha after repeated float subtractions, so rounding can add or drop a step.

Fades should play out over a short duration that designers can set, and a miss should visibly run the fade back. The number of taps needed to win should be fixed and predictable from the starting alpha and step size, not from rounding.

Today each tap inside one of the `_hitArea` objects checks `_girl`'s SpriteRenderer alpha. If it is above 0, the tap increments `rightCount`, subtracts `_deltaAlpha` from the girl's colour, adds it to the boy's colour and flashes the screen. If it is not above 0, the tap wins. After the loop, a girl whose alpha is below 0.1 is deactivated. A tap that hits no area shakes the scene, writes `_girlColor` and `_boyColor` straight back and reactivates the girl. Every visible change is a single-frame jump.

There are two problems. The first is presentation. A fade that jumps 0.2 alpha in one frame barely reads as a fade. A miss that wipes several steps of progress in one frame gives the player no sense of what was lost, beyond the shake.

The second is correctness. The win is decided by reading the colour back, and that colour is the result of repeated float arithmetic. Starting from alpha 1 with a step of 0.2f, the comment promises that five hits reach "about 0" and the sixth wins. Whether five subtractions land exactly on zero, a hair above it or a hair below depends on float rounding. A hair above means the sixth tap fades once more, pushing the alpha negative, and only the seventh wins. The player gets no visual cue for that extra step beyond the screen flash, because the girl was already deactivated below 0.1.

`rightCount` is already incremented on every fading hit but never used. It is the natural source of truth. So I will make the step count decide the win and derive the colours from the count, not the other way round. Reading the colour back is the root of the rounding problem, so keeping the colour as state and only smoothing it would not fix anything.

The number of steps needed comes from the saved girl alpha and the step size. I compute it once in Start, after `_deltaAlpha` is set to 0.2 and the colours are saved: the ceiling of `_girlColor.a / _deltaAlpha`, less a small 0.001 tolerance, and never below 1. For alpha 1 and step 0.2f, the quotient is 5 in float. Minus 0.001 that gives 4.999, whose ceiling is 5. The tolerance stops a quotient that comes out as 5.0000001 from turning into 6. The minimum of 1 keeps a sprite that starts fully transparent from winning on the very first tap with no fade at all; the current code would in fact do that, but it makes no sense for the level.

The hit branch then becomes: while `rightCount` is below the required steps, increment it and flash. Otherwise, win exactly as today by setting `_gameover`, calling `Succeed` and setting `sceneEnding`. Alpha 1 still needs five fading taps and a sixth to win, which is what the existing comment describes. That now holds regardless of rounding.

For the smoothing, I keep a float of shown steps that chases `rightCount`. It moves one step per `fadeStepDuration` seconds using `Mathf.MoveTowards`. A new public field, defaulting to 0.25, lets the level be tuned in the inspector. The colours are rebuilt from the saved ones each time the shown value changes. The girl's alpha is the saved alpha minus shown steps times `_deltaAlpha`, and the boy's is the saved alpha plus the same amount, each clamped to 0..1. The clamping is new, but it only cuts off values that the old code could push slightly negative or above 1. No sprite renders those differently.

A miss now just sets `rightCount` to 0. The shown value then runs back down at the same rate, so the player watches the progress drain while the shake plays. Running the rewind at the step rate instead of snapping is deliberate, because it is the part of the feedback that was missing. Taps during the shake are already ignored by the `isShaking` check, so the rewind mostly plays out unhindered. If the player taps an area partway through, `rightCount` becomes 1 and the shown value simply heads toward 1 from wherever it is. There is no special case to handle.

Deactivation moves into the colour application. The girl is active exactly when her shown alpha is at least 0.1. This keeps the present behaviour: she disappears once a step takes her below 0.1, which is during the fifth fade for alpha 1. She now reappears during a rewind as soon as her alpha climbs back to 0.1, not at the instant of the miss. With step 0.2 and a start of 1, that is when the shown value drops below 4.5. I could reactivate her immediately on a miss as before, but she would then be active and near-invisible until the rewind caught up, which is the same thing expressed less honestly.

The fade update has to run every frame, whether or not there is input and whether or not the game is over. It therefore goes right after the timeout check and before input handling. The input block returns early on bonus and monolog clicks and on `_gameover`, so placing the update anywhere after it would stall the fade.

A winning tap can arrive while the fifth fade is still playing. The win is taken immediately, as today, and the remaining fade finishes on its own in the frames that follow. I update the comment on the win branch to say so. Because the win sets `_gameover`, a later timeout still cannot turn it into a loss. Any test asserting that a win outlasts the countdown keeps its meaning, since the `_gameover` guard on the timeout is untouched.

At the start nothing changes. The shown value and `rightCount` are both 0, so the colour application never runs until the first hit, and the sprites keep exactly the colours set in the scene. With `fadeStepDuration` at 0 or below, I pass an unbounded step to `MoveTowards`, which jumps straight to the target. This reproduces today's instant behaviour without a division by zero.

To make the difference concrete, take alpha 1 and step 0.2. Today the first hit sets the girl to 0.8 and the boy to the saved alpha plus 0.2 in the same frame. With the new lines, `rightCount` becomes 1 in that frame. After 0.125 seconds the girl shows 0.9. At 0.25 seconds she reaches 0.8, and the boy reaches his saved alpha plus 0.2. Now take three hits followed by a miss. Today the colours snap back to the saved ones instantly. Now the shown value runs from 3 to 0 over 0.75 seconds with the girl active throughout, since her alpha never drops below 0.4 on the way.

The header comment and the comments around the hit and miss handling describe instant restoration and a colour-driven win. I rewrite them to match. A test should pin down three things. With the default colours, exactly five area taps are needed before the sixth wins. A miss after some hits sets the progress back to zero and, after enough frames, restores the saved colours. The girl is inactive after the fifth fade has played out and active again after a rewind.

@@ -1,9 +1,9 @@
 /*
- * Runs a window level with a countdown sized by Difficulty. Each tap on a hit area fades the girl
- * sprite out and the boy sprite in by a fixed alpha step, and a tap that finds the girl fully
- * faded wins. A tap that hits no area shakes the scene and restores both sprites to the colours
- * saved in Start, so the fades must be finished without a miss. The Animator speed is randomized
- * on each play.
+ * Runs a window level with a countdown sized by Difficulty. Each tap on a hit area takes one fade
+ * step: the girl sprite fades out and the boy sprite in by a fixed alpha step, played out over
+ * fadeStepDuration seconds. A tap that finds every step already taken wins. A tap that hits no
+ * area shakes the scene and runs the fade back to the colours saved in Start, so the steps must
+ * be finished without a miss. The Animator speed is randomized on each play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public float gameDuration = 10;
     public float minGameDuration = 20;
     public float maxGameDuration = 240;
+    /// <summary>
+    /// Seconds one fade step takes to play out on screen; 0 or less makes every step instant.
+    /// </summary>
+    public float fadeStepDuration = 0.25f;
     [SerializeField] private GameObject _canvas;
     [SerializeField] private GameObject _boy;
     [SerializeField] private GameObject _girl;
@@ -31,6 +35,10 @@
     private Color _boyColor;
     private bool _gameover;
     int rightCount;
+    // Fade steps a sprite needs before the next tap wins, fixed in Start from the saved alpha.
+    private int _stepsToClear;
+    // Fade steps currently shown; it chases rightCount so every change plays out over time.
+    private float _shownSteps;
 
     private void Start()
     {
@@ -49,10 +57,39 @@
         // The starting colours are saved so that a miss can undo every fade.
         _girlColor = _girl.GetComponent<SpriteRenderer>().color;
         _boyColor = _boy.GetComponent<SpriteRenderer>().color;
+
+        // The win is decided by counting steps rather than by reading back the faded colour, so
+        // float rounding in the alpha cannot add or drop a step.
+        _stepsToClear = Mathf.Max(1, Mathf.CeilToInt(_girlColor.a / _deltaAlpha - 0.001f));
+        _shownSteps = 0;
     }
 
     private void OnDestroy()
     {
+    }
+
+    // Moves the shown fade toward the steps taken, one step per fadeStepDuration, so both the
+    // forward fades and the rewind after a miss play out over time.
+    private void UpdateFade()
+    {
+        float target = rightCount;
+        if (_shownSteps == target)
+            return;
+        float maxDelta = fadeStepDuration > 0 ? Time.deltaTime / fadeStepDuration : float.MaxValue;
+        _shownSteps = Mathf.MoveTowards(_shownSteps, target, maxDelta);
+        ApplyFade(_shownSteps);
+    }
+
+    // Rebuilds both colours from the ones saved in Start, shifted by the given number of steps.
+    private void ApplyFade(float steps)
+    {
+        float amount = steps * _deltaAlpha;
+        SpriteRenderer girl = _girl.GetComponent<SpriteRenderer>();
+        SpriteRenderer boy = _boy.GetComponent<SpriteRenderer>();
+        girl.color = new Color(_girlColor.r, _girlColor.g, _girlColor.b, Mathf.Clamp01(_girlColor.a - amount));
+        boy.color = new Color(_boyColor.r, _boyColor.g, _boyColor.b, Mathf.Clamp01(_boyColor.a + amount));
+        // Below 0.1 alpha the girl is deactivated; a rewind brings her back once she climbs above it.
+        _girl.SetActive(girl.color.a >= 0.1f);
     }
         
     private void Update()
@@ -78,6 +115,9 @@
             this.gameObject.GetComponent<Difficulty>().Failed();
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
         }
+
+        // The fade keeps playing whatever the input does, including after the game is over.
+        UpdateFade();
 
         Vector3 touchPos = Vector3.zero;
         bool hasInput = false;
@@ -119,20 +159,18 @@
                 if (GlobalObject.Object2DHitByTouch(area, touchPos))
                 {
                     hit = true;
-                    // Starting at alpha 1 with a step of 0.2, five hits take the girl to about 0.
-                    // The next hit finds alpha at or below 0 and wins. The screen flash marks each
-                    // hit that fades.
-                    if (_girl.GetComponent<SpriteRenderer>().color.a > 0)
+                    // Starting at alpha 1 with a step of 0.2, five hits take the girl to 0 and the
+                    // next hit wins. Each hit only counts a step; UpdateFade plays it out. The
+                    // screen flash marks each hit that takes a step.
+                    if (rightCount < _stepsToClear)
                     {
                         rightCount++;
-                        _girl.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, _deltaAlpha);
-                        _boy.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, _deltaAlpha);
                         GetComponent<SceneFadeInOut>().flashScreen();
                     }
                     else
                     {
-                        // The winning tap fades nothing further; SceneFadeInOut handles the ending
-                        // through sceneEnding.
+                        // The winning tap takes no further step; a fade still playing finishes on
+                        // its own while SceneFadeInOut handles the ending through sceneEnding.
                         _gameover = true;
                         this.gameObject.GetComponent<Difficulty>().Succeed();
                         gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
@@ -140,19 +178,12 @@
                     break;
                 }
             }
-            // Below 0.1 alpha the girl is deactivated, but her colour is still read on later taps.
-            if(_girl.GetComponent<SpriteRenderer>().color.a < 0.1f)
-            {
-                _girl.SetActive(false);
-            }
-            // A miss resets all progress: both colours go back to the saved ones and the girl is
-            // reactivated.
+            // A miss resets all progress: the fade runs back to the saved colours and the girl is
+            // reactivated as her alpha climbs back to 0.1.
             if (!hit)
             {
                 GlobalObject.Instance.shake(gameObject);
-                _girl.GetComponent<SpriteRenderer>().color = _girlColor;
-                _boy.GetComponent<SpriteRenderer>().color = _boyColor;
-                _girl.SetActive(true);
+                rightCount = 0;
             }
         }
     }
